Projectiles never hurt anything. The damage and splash radius settings are exposed in the inspector, but nothing reads them: on impact or when the timer runs out, the projectile only spawns its impact effects and destroys itself.

When a projectile explodes, the object it strikes should take the full damage. If a splash radius is set, every other object within that radius should take damage that shrinks with distance. A timed explosion deals only splash damage.

Each object should be damaged at most once per explosion. A projectile that touches several colliders in one physics step must explode only once: one round of damage and one set of impact effects.

Right now `Explode` does two things. It instantiates every prefab in `m_ImpactSpawnList`, rotated to face `impactNormal`, and then calls `Destroy(gameObject)`. `m_Damage` and `m_SplashDamageRadius` sit among the public fields, but `Explode`, `OnCollisionEnter` and `TimedExplode` never read them. A designer can set a rocket to 5 damage with a 4 unit blast and nothing in the scene is affected. The missing piece is the step between "something was hit" and "spawn effects".

The projectile should not know what kind of health component its targets use, so I'll deliver damage with Unity's `SendMessage("ApplyDamage", amount, SendMessageOptions.DontRequireReceiver)`. Any script with an `ApplyDamage(float)` method receives it. Scenery without such a script is ignored silently instead of logging a missing-receiver error. The alternative is to look up a specific component type. That would tie this class to code defined elsewhere, and no such type is referenced here. A message keeps the projectile self-contained. I'll document the message name and argument in the header comment, because that contract is what users have to implement.

The direct hit needs the object that was struck, and `OnCollisionEnter` already receives it in `collisionInfo`. `Explode` gains a second parameter for the directly hit object. `TimedExplode` passes null, because a timed blast touches nothing. `Explode` is private, so widening its signature only affects these two internal callers. The existing comment in `TimedExplode` about using world forward as the normal stays, and I'll extend it to say that only splash damage is dealt.

A hit collider is often a child of the thing that owns the health, such as a capsule on a character's limb. So I'll map every collider to a receiver with a small helper. If the collider has an `attachedRigidbody`, the receiver is that rigidbody's game object. Otherwise it is the collider's own game object. I'll use the same mapping for the direct hit and for splash. That matters for the next point.

For splash I'll use `Physics.OverlapSphere(transform.position, m_SplashDamageRadius)`, and only when the radius is above zero. The default is 0.0, so existing projectiles keep doing no splash. The overlap returns colliders, not objects. A body with three colliders would otherwise be damaged three times. I'll collect receivers into a `Dictionary<GameObject, float>` that keeps the nearest distance seen for each one, and send one message per receiver. That needs `System.Collections.Generic`, which is one more import next to `System.Linq`.

Two receivers must be skipped. The first is the projectile itself: its own collider lies inside the sphere, and through its rigidbody it maps to `gameObject`. The second is the direct-hit receiver, which has already taken full damage and should not also take splash on top.

For distance I'll use `hit.ClosestPointOnBounds(transform.position)` rather than the collider's transform position. A large object whose pivot is far away but whose surface is right next to the blast should count as close. When the blast centre lies inside the bounds, the closest point is the centre itself, so the distance is 0 and the object takes full splash damage.

Falloff is linear: `m_Damage * Clamp01(1 - distance / m_SplashDamageRadius)`. Take `m_Damage` 5 and radius 4. A receiver whose nearest bound is 1 unit away gets 5 × 0.75 = 3.75. One at 2 units gets 2.5. One at exactly 4 units gets a factor of 0, and I skip sending a message when the factor isn't positive, so nothing receives a zero-damage call. Under the present lines all of these receive nothing, and so does the directly struck object. With the new lines the struck object gets 5 and the others get the scaled amounts. The division is safe because it only runs inside the branch guarded by `m_SplashDamageRadius > 0.0f`.

Once damage is involved, a second problem appears. `Destroy(gameObject)` does not take effect until the end of the frame. If the rigidbody touches two colliders in the same physics step, `OnCollisionEnter` fires twice, and `Explode` runs twice. Today that only doubles the impact effects. With damage it would deal damage twice as well. A timer that expires in the same frame as a collision could trigger a third run. I'll add a private `m_Exploded` flag, checked and set at the top of `Explode`, so only the first trigger has any effect. This is a visible change: a double contact now spawns one set of impact prefabs instead of two. The task states that as intended.

I considered applying the direct-hit damage through the splash path, by treating the struck object as distance 0. But a projectile with zero splash radius must still damage what it hits. Keeping the direct hit as its own `SendMessage` of `m_Damage` makes the two settings independent. Radius 0 means hit damage only. A timed blast means splash only.

Elsewhere, nothing needs to change. `Fire`, `FixedUpdate` and `OnDisable` don't touch damage. `OnDisable` still detaches the spawned effects when `Destroy` disables the object. The mover tests build shots from a collider, a rigidbody and a `Projectile`. Those keep working, since collisions with objects lacking an `ApplyDamage` method are silent under `DontRequireReceiver`. I'll also update the header comment, which says that on collision or timeout the projectile "spawns impact prefabs and destroys itself". It should mention the damage and the single explosion.

Tests should pin down several cases. A receiver with an `ApplyDamage` script struck directly records exactly `m_Damage`, once. With radius 4 and damage 5, a second receiver 1 unit from the impact records 3.75, and one beyond 4 units records nothing. A receiver built from two child colliders under one rigidbody records a single hit. The projectile never damages itself. A timed explosion damages only within the radius. A shot that touches two receivers in one step explodes once and spawns one set of impact prefabs.

@@ -1,10 +1,14 @@
 /*
  * Moves a rigidbody toward the target given to Fire, optionally homing in and turning to face its
- * motion. On collision, or after m_ExplosionTime, it spawns impact prefabs and destroys itself.
+ * motion. On collision, or after m_ExplosionTime, it deals damage, spawns impact prefabs and
+ * destroys itself. Damage is delivered with an "ApplyDamage" message carrying a float: the object
+ * it strikes takes m_Damage, and when m_SplashDamageRadius is above zero every other object within
+ * that radius takes m_Damage scaled down linearly to nothing at the edge. It explodes at most once.
  * Effects spawned by Fire are parented to it, and on disable they are detached, their emitters are
  * stopped and they are removed two seconds later.
  */
 using UnityEngine;
+using System.Collections.Generic;
 using System.Linq;
 
 public class Projectile : MonoBehaviour {
@@ -20,6 +24,8 @@
 	public float m_SplashDamageRadius = 0.0f;
 	
 	public float m_ExplosionTime=0.0f;
+	
+	private bool m_Exploded = false;
 	
 	public Transform[] m_InitSpawnList;
 	public Transform[] m_ImpactSpawnList;
@@ -82,12 +88,28 @@
 	void TimedExplode()
 	{
 		// A timed blast has no contact, so world forward is used as the normal for the spawned
-		// effects.
-		Explode (Vector3.forward);
+		// effects, and only splash damage is dealt.
+		Explode (Vector3.forward, null);
 	}
 	
-	void Explode(Vector3 impactNormal)
+	void Explode(Vector3 impactNormal, GameObject directHit)
 	{
+		// Destroy only takes effect at the end of the frame, so several contacts in one step (or
+		// the timer firing alongside a contact) must not explode it again.
+		if(m_Exploded)
+			return;
+		m_Exploded = true;
+		
+		if(directHit)
+		{
+			directHit.SendMessage("ApplyDamage", m_Damage, SendMessageOptions.DontRequireReceiver);
+		}
+		
+		if(m_SplashDamageRadius > 0.0f)
+		{
+			ApplySplashDamage(directHit);
+		}
+		
 		if(m_ImpactSpawnList.Length > 0)
 		{
 			foreach(Transform spawnTP in m_ImpactSpawnList)
@@ -99,9 +121,43 @@
 		Destroy(gameObject);
 	}
 	
+	void ApplySplashDamage(GameObject directHit)
+	{
+		// An object can own several colliders, so each receiver is damaged once, measured from
+		// its nearest collider. The projectile itself and the directly hit object are skipped.
+		Dictionary<GameObject, float> nearest = new Dictionary<GameObject, float>();
+		foreach(Collider hit in Physics.OverlapSphere(transform.position, m_SplashDamageRadius))
+		{
+			GameObject receiver = DamageReceiverFor(hit);
+			if(receiver == gameObject || receiver == directHit)
+				continue;
+			
+			float distance = Vector3.Distance(transform.position, hit.ClosestPointOnBounds(transform.position));
+			float known;
+			if(!nearest.TryGetValue(receiver, out known) || distance < known)
+				nearest[receiver] = distance;
+		}
+		
+		foreach(KeyValuePair<GameObject, float> entry in nearest)
+		{
+			float falloff = Mathf.Clamp01(1.0f - entry.Value/m_SplashDamageRadius);
+			if(falloff > 0.0f)
+				entry.Key.SendMessage("ApplyDamage", m_Damage*falloff, SendMessageOptions.DontRequireReceiver);
+		}
+	}
+	
+	GameObject DamageReceiverFor(Collider hit)
+	{
+		// A collider on a child of a rigidbody reports to the rigidbody's object, where a health
+		// component would normally live.
+		if(hit.attachedRigidbody)
+			return hit.attachedRigidbody.gameObject;
+		return hit.gameObject;
+	}
+	
 	void OnCollisionEnter(Collision collisionInfo)
 	{
-		Explode(collisionInfo.contacts[0].normal);
+		Explode(collisionInfo.contacts[0].normal, DamageReceiverFor(collisionInfo.collider));
 	}
 	
 	void FixedUpdate()
